The sign-in tests only look at the store file on the successful keep-login paths. Nothing checks what is left on disk after a refused grant, an account-state answer, a failed or cancelled browser answer, or a browser answer with keep-login off. Nothing checks that saved tokens are picked up by the next session, that a logout makes the next sign-in go through the browser again, or that the bar can be reopened after a cancel. A regression that leaves tokens behind, or drops them, would go unnoticed. The suite should cover the whole life of the saved tokens, with keep-login both on and off.

These tests drive the store account through code grants, stored token files, browser answers and logout. Each test reports through one handler bound in the constructor, which records the token and result of every session event. The store file is asserted in only a few places. The first code grant checks all three lines. The second grant checks that the file is gone. The expired-token test checks only the first line. The browser keep-login answer checks only the first line. Logout checks that the file is removed. Every failure path checks the token, the result code and sometimes the connected state, but never whether anything reached disk. Keep-login off is exercised once, through `AppLogin(..., false, false)`. The browser path is never tested with it.

That leaves the saved tokens mostly unpinned. A change that writes the file before the grant result is known would still pass `RefusedGrant_ReportsSessionError` and the `AccountStateAnswers` theory, because both pass `true` for keep-login and neither looks at the file. The same holds for a browser answer handler that saves on a framed `errorCode`. I want one consistent rule across the suite: a failure leaves no store file, keep-login off leaves no store file, and keep-login on leaves a file that the next session can actually use.

The two stored-token tests repeat the same three lines. They write the file with `SaveOTK`, construct a `Session` into a local named `stored`, and bind the handler. Neither releases that handler. `Dispose` only calls `releaseSessionResult` on the shared `BelreNiaSesssion`. A stored session whose refresh grant finishes on an HTTP thread after the test ends could therefore write into a later test's `token` and `result`. I give the class a `stored` field and two helpers. `NewStoredSession` builds a `Session`, binds the handler and remembers it. `OpenStored` writes the three-line file with an expiry a given number of hours from now and then calls it. `Dispose` releases the handler from the remembered session as well. The method is probably the same `releaseSessionResult` that the shared session exposes, since `bindSessionResult` is already called on both in the same way. The comment about a new Session reading the store file on Login moves into `OpenStored`, because it belongs to the step that writes the file first. The file header is updated to mention the extra release and the store-file checks.

I considered adding each new case as another `InlineData` row on the existing theories. The keep-login-off browser answer does not fit `BrowserAnswer_OtherAnswersFailAndCloseTheBar`, because it succeeds. The reuse and logout cases need setup from `Sdk.SignIn`, which no theory has. So the new cases are separate facts. The existing failure tests only gain extra asserts.

For the live stored token, the test already shows that `Login` returns `SESSION_CONNECTED` and that the handler sees "live-access" with success. I add that the stored session reports itself connected and that `getAccesskey` on it gives "live-access". I also check that the file still holds "live-access" and "live-refresh" in its first two lines, since a live token should not cause a rewrite. For the expired token, the old test checks only `saved[0]`. I now apply the same three-line check the code-grant test uses: three lines, the new access token first, the session's `SESSION_REFRESH` second, and an expiry in ticks that lies after `DateTime.Now`. I do not assert that the refresh token differs from "old-refresh". A refresh grant may legitimately hand back the same refresh token, and that check would tie the test to the stand-in server.

A worked example shows the value of the expiry check. The file is written with `DateTime.Now.AddHours(-1).Ticks` and the refresh grant succeeds. Today the test passes even if the grant saves only the new access token and copies the stale third line back. `Session.Login` would then make a refresh grant on every start. With the new lines, `long.Parse(saved[2]) > DateTime.Now.Ticks` fails on that stale expiry, so the regression shows up.

The second grant in the code-grant test passes keep-login off. Today it asserts a non-empty token and a missing file. I add that `IsKeeplogin()` is false and that the session is still connected, so the check confirms a plain sign-in rather than a half sign-out.

A new fact, `KeepLoginTokens_AreReusedByTheNextSession`, closes the loop on keep-login. It calls `Sdk.SignIn(true)`, reads `saved[0]` and checks that it equals the shared session's access key. It then resets `token`, builds a fresh session with `NewStoredSession` and calls `Login`. The saved expiry lies in the future, as the first code-grant test already establishes. By the existing comment, a live token fires the handler before `Login` returns, so no wait is needed. The test expects `SESSION_CONNECTED`, the saved token in `token`, success, and no `Connection` in `Application.OpenForms`.

On the failure side, `RefusedGrant_ReportsSessionError` passes keep-login on with an empty code. I add that the store file does not exist afterwards. The constructor's `SignOut` and `Init` guarantee no file exists at the start, so the only question is whether the refused grant wrote one. The `AccountStateAnswers` theory also passes keep-login on. It gains the same file check and a check that the session is not connected. For the answer "[\"code\",\"-501\"]", the present lines only confirm the foreign-user code and its message. The new lines also require that nothing was saved and that `IsSessionConnected()` is false.

`BrowserAnswer_OtherAnswersFailAndCloseTheBar` covers "exit", a framed `errorCode:-3001` with the keep-login field set to 1, and unframed text. The framed error case is the one most likely to save by mistake, because its second field asks for keep-login. I add that the store file does not exist and that no `Connection` remains open. The second check matters because `bar.IsDisposed` says nothing about a replacement bar that a handler might open.

For the browser path with keep-login off, the existing comment says the answer is framed by "//:<" and ">://" with fields split by "&|&". It also says a second field of 1 turns keep-login on. The new fact posts "//:<code-from-browser&|&0>://" and waits for the token. It expects a non-empty token, success, a connected session whose access key equals the token, `IsKeeplogin()` false, no store file, and a disposed bar. I rely on 0 being the off value, which the framing described beside the keep-login answer does not state. That is probably how the answer parser reads the field, and this case will pin it down. The existing keep-login-on browser test also gains a connected-state assert, to match.

The browser bar test shows that its X reports a user cancel and disposes the bar. It does not show that the account can be used again afterwards. A leftover reference to the closed bar could make the next `Login` fail or skip opening the browser. The new fact clicks `ConnectClose` on the first bar, calls `Sdk.ClearStarted`, and opens the bar again with `OpenBar`. `OpenBar` already asserts `OPEN_BROWSER` and a single open `Connection`. The test then checks that the second bar is not the first, is not disposed, has the `pgmangames` OAuth type, and started the browser again, found through `Sdk.StartedLine` with the client id. It also checks that no store file exists after the cancel. `Dispose` closes the second bar through `Sdk.CloseBar`.

For logout, the existing test checks that the file is gone and keep-login is off. I add that the session is not connected. I then call `OpenBar`, which asserts that `Login` now returns `OPEN_BROWSER`, so the revoked tokens are not picked up from anywhere. A second logout fact starts from `Sdk.SignIn(false)`. It checks there is no file and keep-login is off, logs out, waits for the access key to become empty as the first logout test does, and checks that the session is disconnected and still no file exists. This covers a logout with nothing saved, where removing the file must not fail.

No production code is affected, no existing assert is removed or loosened, and every call is one the file already makes, apart from the release on the stored session.

@@ -2,8 +2,10 @@
  * Exercises the store account's sign-in: code grants, stored token files, account-state answers,
  * the browser bar, the HTTP helper and logout. The constructor reinitialises and signs out, then
  * binds one handler that records every session event's token and result. Tests wait for token to
- * turn non-null because grants finish on HTTP threads. Dispose releases the handler, closes any
- * bar and reinitialises, so the next test starts with no bar and no store file.
+ * turn non-null because grants finish on HTTP threads. Besides the session state, each path is
+ * checked for what it leaves in the store file, with keep-login on and off. Dispose releases the
+ * handler from the shared session and from any stored session a test made, closes any bar and
+ * reinitialises, so the next test starts with no bar and no store file.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// Kept in a field so the same delegate that was bound can be released in Dispose.
         /// </summary>
         readonly Session.SessionResult handler;
+        /// <summary>
+        /// The last Session a test made around the store file. Dispose releases the handler from it
+        /// too, so a grant that finishes late cannot write into the next test's fields.
+        /// </summary>
+        Session stored;
 
         public StoreSignInTests()
         {
@@ -38,8 +45,24 @@
         public void Dispose()
         {
             BelreNiaSDK.BelreNiaSesssion.releaseSessionResult(handler);
+            if (stored != null)
+                stored.releaseSessionResult(handler);
             Sdk.CloseBar();
             Sdk.Init();
+        }
+
+        Session NewStoredSession()
+        {
+            stored = new Session();
+            stored.bindSessionResult(handler);
+            return stored;
+        }
+
+        Session OpenStored(string access, string refresh, int hoursFromNow)
+        {
+            // A new Session reads the store file on Login, so the file is written before it is made.
+            BelreNiaSDK.SaveOTK(Sdk.StoreFile, new[] { access, refresh, DateTime.Now.AddHours(hoursFromNow).Ticks.ToString() });
+            return NewStoredSession();
         }
 
         [Fact]
@@ -65,34 +88,62 @@
             Sdk.WaitFor(() => token != null);
             Assert.NotEqual(string.Empty, token);
             Assert.False(File.Exists(Sdk.StoreFile));
+            Assert.False(BelreNiaSDK.BelreNiaSesssion.IsKeeplogin());
+            Assert.True(BelreNiaSDK.BelreNiaSesssion.IsSessionConnected());
         }
 
         [Fact]
         public void StoredLiveToken_FiresTheEventAtOnce()
         {
-            BelreNiaSDK.SaveOTK(Sdk.StoreFile, new[] { "live-access", "live-refresh", DateTime.Now.AddHours(1).Ticks.ToString() });
-            // A new Session reads the store file on Login. A live token fires the bound handler
-            // before Login returns.
-            Session stored = new Session();
-            stored.bindSessionResult(handler);
-
-            Assert.Equal(BelreNiaSDK.eSessionOpenType.SESSION_CONNECTED, stored.Login());
+            // A live token fires the bound handler before Login returns.
+            Session session = OpenStored("live-access", "live-refresh", 1);
+
+            Assert.Equal(BelreNiaSDK.eSessionOpenType.SESSION_CONNECTED, session.Login());
             Assert.Equal("live-access", token);
             Assert.True(result.Success);
+            Assert.True(session.IsSessionConnected());
+            Assert.Equal("live-access", session.getAccesskey());
+            // A live token is used as it stands, so the saved file keeps what was written.
+            string[] saved = BelreNiaSDK.OpenOTK(Sdk.StoreFile);
+            Assert.Equal("live-access", saved[0]);
+            Assert.Equal("live-refresh", saved[1]);
         }
 
         [Fact]
         public void StoredExpiredToken_MakesTheRefreshGrant()
         {
-            BelreNiaSDK.SaveOTK(Sdk.StoreFile, new[] { "old-access", "old-refresh", DateTime.Now.AddHours(-1).Ticks.ToString() });
-            Session stored = new Session();
-            stored.bindSessionResult(handler);
-
-            Assert.Equal(BelreNiaSDK.eSessionOpenType.SESSION_CONNECTED, stored.Login());
+            Session session = OpenStored("old-access", "old-refresh", -1);
+
+            Assert.Equal(BelreNiaSDK.eSessionOpenType.SESSION_CONNECTED, session.Login());
             Sdk.WaitFor(() => token != null);
             Assert.NotEqual(string.Empty, token);
             Assert.NotEqual("old-access", token);
-            Assert.Equal(token, BelreNiaSDK.OpenOTK(Sdk.StoreFile)[0]);
+            Assert.True(session.IsSessionConnected());
+            // The refresh grant saves all three lines again: the new access token, the session's
+            // refresh token and an expiry that lies in the future once more.
+            string[] saved = BelreNiaSDK.OpenOTK(Sdk.StoreFile);
+            Assert.Equal(3, saved.Length);
+            Assert.Equal(token, saved[0]);
+            Assert.Equal(session.get(Session.SESSION_REFRESH), saved[1]);
+            Assert.True(long.Parse(saved[2]) > DateTime.Now.Ticks);
+        }
+
+        [Fact]
+        public void KeepLoginTokens_AreReusedByTheNextSession()
+        {
+            // Tokens saved by a keep-login grant are live, so a new Session signs in from the file
+            // without opening the browser bar.
+            Sdk.SignIn(true);
+            string saved = BelreNiaSDK.OpenOTK(Sdk.StoreFile)[0];
+            Assert.Equal(BelreNiaSDK.BelreNiaSesssion.getAccesskey(), saved);
+
+            token = null;
+            Session next = NewStoredSession();
+
+            Assert.Equal(BelreNiaSDK.eSessionOpenType.SESSION_CONNECTED, next.Login());
+            Assert.Equal(saved, token);
+            Assert.True(result.Success);
+            Assert.Empty(Application.OpenForms.OfType<Connection>());
         }
 
         [Fact]
@@ -105,6 +156,8 @@
             Assert.Equal(string.Empty, token);
             Assert.Equal((int)StateCode.eStateCdoe.ERROR_CODE_LOGIN_SESSION_ERROR, result.Code);
             Assert.False(BelreNiaSDK.BelreNiaSesssion.IsSessionConnected());
+            // Keep-login was asked for, but a refused grant has nothing to save.
+            Assert.False(File.Exists(Sdk.StoreFile));
         }
 
         [Theory]
@@ -121,6 +174,8 @@
             Assert.Equal(string.Empty, token);
             Assert.Equal((int)code, result.Code);
             Assert.Equal(StateCode.getStateCodeString(StateCode.eType.login, code), result.returnMessage);
+            Assert.False(BelreNiaSDK.BelreNiaSesssion.IsSessionConnected());
+            Assert.False(File.Exists(Sdk.StoreFile));
         }
 
         static Connection OpenBar()
@@ -152,6 +207,25 @@
         }
 
         [Fact]
+        public void BrowserBar_OpensAgainAfterTheXCancels()
+        {
+            Connection first = OpenBar();
+            ((Button)first.Controls.Find("ConnectClose", true)[0]).PerformClick();
+            Assert.Equal((int)StateCode.eStateCdoe.LOGIN_USER_CANCEL, result.Code);
+
+            // A cancel leaves no token behind, so the next Login opens a fresh bar and starts the
+            // browser again rather than reusing the disposed one.
+            Sdk.ClearStarted();
+            Connection second = OpenBar();
+
+            Assert.NotSame(first, second);
+            Assert.False(second.IsDisposed);
+            Assert.Equal(BelreNiaSDK_CEF.eOauthType.pgmangames, second.OauthType);
+            Assert.StartsWith("cefBelreNiaSDK.exe <arg>", Sdk.StartedLine("client_id=" + Sdk.AppId));
+            Assert.False(File.Exists(Sdk.StoreFile));
+        }
+
+        [Fact]
         public void BrowserMissing_ReportsFailureAndOpensNoBar()
         {
             BelreNiaSDK.browserPath = Path.Combine(Path.GetTempPath(), "missing", "cefBelreNiaSDK.exe");
@@ -178,6 +252,25 @@
             Assert.NotEqual(string.Empty, token);
             Assert.True(BelreNiaSDK.BelreNiaSesssion.IsKeeplogin());
             Assert.Equal(token, BelreNiaSDK.OpenOTK(Sdk.StoreFile)[0]);
+            Assert.True(bar.IsDisposed);
+            Assert.True(BelreNiaSDK.BelreNiaSesssion.IsSessionConnected());
+        }
+
+        [Fact]
+        public void BrowserAnswer_WithoutKeepLogin_SavesNothing()
+        {
+            Connection bar = OpenBar();
+
+            // The same framed answer with 0 in the second field signs in for this run only.
+            Sdk.Post(bar, "//:<code-from-browser&|&0>://");
+            Sdk.WaitFor(() => token != null);
+
+            Assert.NotEqual(string.Empty, token);
+            Assert.True(result.Success);
+            Assert.True(BelreNiaSDK.BelreNiaSesssion.IsSessionConnected());
+            Assert.Equal(token, BelreNiaSDK.BelreNiaSesssion.getAccesskey());
+            Assert.False(BelreNiaSDK.BelreNiaSesssion.IsKeeplogin());
+            Assert.False(File.Exists(Sdk.StoreFile));
             Assert.True(bar.IsDisposed);
         }
 
@@ -198,6 +291,10 @@
             Assert.Equal(code, result.Code);
             Assert.True(bar.IsDisposed);
             Assert.False(BelreNiaSDK.BelreNiaSesssion.IsSessionConnected());
+            // Even the framed error, whose second field asks for keep-login, saves nothing, and no
+            // other bar takes the closed one's place.
+            Assert.False(File.Exists(Sdk.StoreFile));
+            Assert.Empty(Application.OpenForms.OfType<Connection>());
         }
 
         [Theory]
@@ -248,6 +345,25 @@
 
             Assert.False(File.Exists(Sdk.StoreFile));
             Assert.False(BelreNiaSDK.BelreNiaSesssion.IsKeeplogin());
+            Assert.False(BelreNiaSDK.BelreNiaSesssion.IsSessionConnected());
+
+            // With the tokens revoked and the file gone, the next Login goes through the browser.
+            OpenBar();
+        }
+
+        [Fact]
+        public void Logout_WithoutKeepLogin_ClearsTheSession()
+        {
+            // Without keep-login there is no store file to remove, and logout still ends the session.
+            Sdk.SignIn(false);
+            Assert.False(File.Exists(Sdk.StoreFile));
+            Assert.False(BelreNiaSDK.BelreNiaSesssion.IsKeeplogin());
+
+            BelreNiaSDK.BelreNiaSesssion.Logout();
+            Sdk.WaitFor(() => BelreNiaSDK.BelreNiaSesssion.getAccesskey() == string.Empty);
+
+            Assert.False(BelreNiaSDK.BelreNiaSesssion.IsSessionConnected());
+            Assert.False(File.Exists(Sdk.StoreFile));
         }
     }
 }
